When the service accepts a new worksheet but reading it back afterwards fails, the user gets the same generic "unexpected creation error" text as when the creation itself failed. That is misleading: the worksheet exists, and the user is likely to try creating it again. A failed read-back, including one that finds no stored header, should produce its own message, which says that the worksheet was created, gives its reference and advises against creating it again. The caller should still receive null in that case. Real creation failures and successful creations should behave as they do today.

CreateWorksheet does two different jobs inside one try block. It first asks the service to create the header, and then, when errors.Count is zero, it calls GetWorksheetHeader with the new reference and wraps the stored WorksheetHeaderId as an identifier. The two jobs fail with very different consequences, but the code around them does not tell them apart.

The trouble sits in the catch for Exception. Whatever is thrown in the try block, other than the duplicate-reference fault, ends there, and the user is shown Resources.ImportIntoWorksheetPresenterUnexpectedCreationErrorText. By the time the errors.Count branch runs, the creation is already taken as successful. An exception from the read-back therefore reports a failed creation for a worksheet that is there, and the comment below it repeats the mistake by saying that null means nothing was created.

Take a reference of WS-100 that the service accepts without adding to errors, followed by a TimeoutException from GetWorksheetHeader. Under the present lines the exception is logged as unexpected, the generic creation text goes into errors, the dialog opens and null comes back. The user has no hint that WS-100 exists, and a second attempt with the same reference is probably refused as a duplicate, which is more confusing still.

A quieter variant has the same result. If GetWorksheetHeader returns null for WS-100, reading WorksheetHeaderId throws a NullReferenceException, and the same catch turns that into the same generic text. I do not know whether the service can really answer null for a reference it has just accepted, so that still has to be checked, but the outcome here is wrong if it does.

I want the method's structure to follow the two steps. CreateWorksheet becomes a short coordinator: SubmitNewHeader sends the header and returns it once accepted, and ReadBackIdentifier turns the accepted header into an identifier. Each has its own try block, so the place where an exception is caught already says whether the worksheet exists. Both write to the same errors list, which keeps the single dialog at the end.

The smaller alternative is a boolean set just after the errors check and consulted in the catch block. It would work, but the catch would then carry two meanings, the null header would still need separate handling, and the typed catch for the duplicate fault would go on covering a read that has nothing to do with duplicates. Separate methods make the boundary plain without any state to keep in step.

I also consider returning some identifier even when the read-back fails, but the id comes from the stored header and there is no trustworthy value to put in its place. Null remains the honest answer. Undoing the creation would be worse, because the user's worksheet is probably fine and only the read went wrong. Repeating the read automatically is a separate policy decision and does not remove the need for a correct message.

With the new lines, WS-100 and the same TimeoutException give this: SubmitNewHeader returns the header, ReadBackIdentifier logs the exception, and the dialog says that the worksheet with reference: [WS-100] was created, but its details could not be read back, and asks the user to look it up rather than create it again. A null stored header leads to the same sentence, with its own log entry instead of an accidental null dereference. If the stored header has id 42, the identifier built from 42 is returned and no dialog appears.

The coordinator decides on errors.Count after the read-back rather than on whether the identifier is null. That matches the way success is already judged, and it avoids opening a dialog with no messages should the entity provider ever hand back null. The read-back uses the reference on the header that was submitted, not the one on args, because the present lookup does so too and the service may conceivably adjust it.

One ambiguity stays on purpose. If the creation call itself throws, for instance on a timeout, the controller cannot know whether the service finished the work, so the generic text remains the right one there. The new sentence is used only after the creation has been accepted. It is a literal in the code rather than a resource, because a new resource entry would have to be added elsewhere; moving it later is easy. The dialog keeps its present caption, which speaks of creation errors and is a little broad for this case, though the message itself is clear.

Callers need no change. The module registers this class against ICreateWorksheetController, and neither the constructor nor the public method's signature moves, so that registration keeps compiling and resolving as before. What a caller can notice is only the wording in the dialog and the log. The comments that describe null and the error flow do need to be brought into line, since they would otherwise keep claiming that null proves nothing was created.

Tests should pin the boundary between the steps. One makes GetWorksheetHeader throw after an accepted creation and expects null plus one message containing the reference and not the generic text; a second does the same with a null stored header. A third makes the creation call throw and expects the generic text with no read-back attempted. A last one covers success, checking that the identifier carries the stored id and that CheckAndNotify is never called. Because the validation results are a deferred query, the fake dialog service should enumerate them before asserting on the messages.

@@ -2,8 +2,8 @@
  * Builds a new worksheet header from the caller's creation arguments and asks the client worksheet
  * service to create it. On success it reads the stored header back by reference and returns its id
  * wrapped as an entity identifier. Service errors, a duplicate-reference fault or any other
- * exception all go into one error list. That list is shown in the validation dialog, and the
- * method then returns null.
+ * exception all go into one error list, where a created worksheet that cannot be read back has its
+ * own message. That list is shown in the validation dialog, and the method then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,35 @@
 		}
 
         /// <summary>
-        /// Will create a worksheet from the arguments passed in.
+        /// Will create a worksheet from the arguments passed in. Returns null when the creation
+        /// failed, and also when the worksheet was created but could not be read back.
         /// </summary>
 		public IEntityIdentifier CreateWorksheet(WorksheetCreationArgs args)
         {
-			// The service call and both catch blocks all write to this list, so every failure path
-			// ends in the single error dialog below.
+			// Both steps write to this list, so every failure path ends in the single error dialog
+			// below.
 			var errors = new List<string>();
+			var createdHeader = SubmitNewHeader(args, errors);
+			if (createdHeader != null)
+			{
+				var id = ReadBackIdentifier(createdHeader, errors);
+				if (errors.Count <= 0)
+				{
+					return id;
+				}
+			}
+
+            // Reached when either step failed. The messages tell the user which one it was.
+            DisplayCreationErrors(errors);
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a new header to the service and returns it once the service has accepted it.
+        /// Returns null, with the reasons added to errors, when the creation failed.
+        /// </summary>
+        private IWorksheetHeader SubmitNewHeader(WorksheetCreationArgs args, List<string> errors)
+        {
 			try
 		    {
 		        // The header entity comes from a provider resolved out of the container at call
@@ -71,12 +93,9 @@
 
 		        if (errors.Count <= 0)
 		        {
-		            // The header is read back by reference because the returned identifier comes
-		            // from the stored header's id, not from the local entity.
-		            var createdWorksheet = ClientWorksheetService.GetWorksheetHeader(newHeader.WorksheetReference);
-		            var id = m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>(createdWorksheet.WorksheetHeaderId);
-
-		            return id;
+		            // The worksheet exists from here on, so reading it back is left to a separate
+		            // step whose failures are not reported as creation failures.
+		            return newHeader;
 		        }
 		    }
 		    catch (FaultException<WorksheetReferenceAlreadyExistsFault>)
@@ -90,14 +109,38 @@
 		    {
                 Logger.Error(x=> x.Message("unexpected exception in CreateWorksheet: ").Exception(ex));
                 // Other exceptions are logged with full detail, while the user sees only a generic
-                // resource text.
+                // resource text. Failures of the later read-back do not end up here.
                 errors.Add(Resources.ImportIntoWorksheetPresenterUnexpectedCreationErrorText);
 		    }
-            // Reached when the service returned errors or either catch block ran. Null tells the
-            // caller that nothing was created.
-            DisplayCreationErrors(errors);
+            // Reached when the service returned errors or either catch block ran.
             return null;
         }
+
+        /// <summary>
+        /// Reads the stored header of a created worksheet and wraps its id. When that fails, a
+        /// message saying that the worksheet does exist is added to errors.
+        /// </summary>
+        private IEntityIdentifier ReadBackIdentifier(IWorksheetHeader createdHeader, List<string> errors)
+        {
+            try
+            {
+                // The header is read back by reference because the returned identifier comes
+                // from the stored header's id, not from the local entity.
+                var storedHeader = ClientWorksheetService.GetWorksheetHeader(createdHeader.WorksheetReference);
+                if (storedHeader != null)
+                {
+                    return m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>(storedHeader.WorksheetHeaderId);
+                }
+                Logger.Error(x => x.Message("no stored header found for created worksheet: [{0}]", createdHeader.WorksheetReference));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("unexpected exception reading back a created worksheet: ").Exception(ex));
+            }
+            errors.Add(string.Format("The worksheet with reference: [{0}] was created, but its details could not be read back. Please look it up by its reference instead of creating it again", createdHeader.WorksheetReference));
+            return null;
+        }
+
         private void DisplayCreationErrors(IEnumerable<string> errors)
 		{
 			// Each message becomes an error-typed failed validation result. The Select query is
